Legion info, announcements, member authority and the legion log are lost whenever they arrive while the panel that shows them is not loaded, for example because another tab is open. The window logs an error and the panel later opens without them. These four should reach their panel as soon as it is loaded, in the order they arrived, with only the newest value of each kind delivered. Their absence is then normal, so no error should be logged for them. Audit, member, offering and money data should behave as they do today.

The four setters I care about, SetMyArmyGroupInfo, SetAnnouncement, SetMemberAuthority and SetLogList, all have the same shape. Each asks a private getter for the panel's component, and if the answer is null it writes an error and returns. The argument goes out of scope at that point, and the comment in SetMyArmyGroupInfo says so outright: the legion info is dropped, not kept for later. The cause is that arrival of data and presence of a panel are treated as if they always coincide, while only one of them is under this object's control.

They need not coincide. The header says the tab buttons load and destroy these panels, so any tab switch leaves some panel absent, and a server reply can land at any moment around that. ArmyGroup simply forwards values through calls such as _m.SetAnnouncement(_des) and gets nothing back, so it has no way to learn that the value went nowhere and no reason to try again.

A concrete case: another tab is open and SetAnnouncement("Meet at eight") is called. Today _activitieUI is null, the console shows "MyArmyGroup/SetMyArmyGroupInfo()/a is null", and the text is gone. Under the new lines the send returns false, the text stays in pendingList, and the first LateUpdate that finds the activity panel loaded passes "Meet at eight" to it. No error appears in between, because waiting for a panel is now an ordinary state.

The obvious alternative is to have the tab button code announce that a panel has finished loading. That would save the repeated check, but it makes correctness depend on every place that loads a panel remembering to do it. ActivitieUIClick also loads a panel under this object, so there is more than one such place. Looking for the panel from here keeps the guarantee where the data is routed.

Another option is one nullable field per setter, filled on failure and read back later. That breaks down on ordering: legion info probably carries values that overlap with an announcement or a job change, so applying the fields in a fixed sequence could let an older value overwrite a newer one. A single list kept oldest first, with a kind on each entry, preserves the sequence in which the calls came.

Order matters on the direct path too. Suppose an announcement is waiting, the panel loads, and fresh legion info arrives before LateUpdate runs. If the info went straight through, the older announcement would be applied on top of it a moment later. So Deliver first calls SendPending, which empties out whatever can already be handed over, and only then sends the new value. Every panel therefore sees values in arrival order whichever path they take.

Replacement follows from the same step. After SendPending, an entry of the same kind can only still be there because its panel is absent, so Deliver removes it before keeping the newer one at the end. With the activity panel absent, announcement "A", then legion info, then announcement "B" leaves legion info followed by "B". In the same way SetMemberAuthority(3) followed by SetMemberAuthority(1) logs two errors and delivers nothing today, whereas the new lines deliver 1 once the panel is there and never send 3.

SendPending takes an entry out of the list before calling its send, and puts it back at the same index only when the send returns false. I want that order for two reasons. If a panel method throws, the entry is already gone and does not throw again every frame, while the entries behind it remain for the next pass. And if a panel method calls back into one of these setters, the nested pass does not find the entry that is currently being delivered.

I deliberately limit this to four kinds, because keeping a value is only right when it stays true until a newer one replaces it. Info, announcement, authority and a log of past events fit that. Offering and money data probably include remaining times, which would be wrong by however long they had waited. An audit list can name applicants who have since been handled through SetAuditResult, so holding it needs rules of its own.

The member list is different again. It is meant for two panels and silently skips an absent one, and since tabs replace each other, one of the two is probably absent most of the time. Holding a copy for that one would mean always carrying a list that later member changes make wrong. I leave that behaviour alone instead of settling it in passing.

Polling in LateUpdate costs very little. With nothing waiting, the loop condition fails at once. With something waiting, it does one lookup by name per entry, and there can be at most four entries because each kind appears once. The list belongs to this component instance, so closing the window discards it and nothing leaks into the next time the window is opened.

Two things outside this class still have to be checked. A freshly opened panel may now receive a kept log list and shortly afterwards a new one, so InitLogInfo must replace its rows and not append to them; repeated calls to it are already possible today, but they become more likely. The delegates also hold the list and info objects by reference, so the caller must not reuse them after handing them over. It probably builds new ones for each reply.

Some comments need to follow. The header claims the setters forward the data or log an error and drop it, which no longer holds for these four, so it has to say which data waits. The summary on SetTime says it only logs like the other setters, which becomes too broad, and SetWaveMoney is the accurate comparison. The public signatures stay as they are, so the calls from ArmyGroup compile and behave the same whenever the panel is loaded.

A test should pin down delivery after a late load, that a second value of one kind replaces the first, and that mixed kinds arrive in call order. It should also load the panel and then call a setter before any LateUpdate, to prove the older entry goes first. One more check belongs there: values for the log panel must stay waiting while the activity panel receives its own, since an absent panel must not hold up entries meant for another.

@@ -2,7 +2,9 @@
  * Routes legion data to whichever tab panel is currently loaded under this object. Each panel is a
  * child named by one of the public string fields. A private getter finds that child and returns
  * its component, or null when the panel is not loaded, and the public setters forward the data to
- * it or log an error and drop it. MyArmyGroupClick loads and destroys these panels and uses
+ * it. Legion info, announcement, member authority and the log list wait for an absent panel and
+ * are handed over once it is loaded; the other setters do not keep their data.
+ * MyArmyGroupClick loads and destroys these panels and uses
  * GetChild and DestroyChild from here. Awake caches the transform that the lookups search.
  */
 using System.Collections.Generic;
@@ -44,6 +46,82 @@
         public string OfferingGod;
         public string waveMoney;
 
+        /// <summary>
+        /// Hands one value to its panel; returns false when that panel is not loaded.
+        /// </summary>
+        private delegate bool SendToPanel();
+
+        /// <summary>
+        /// The data that may wait for its panel. Only values that stay right until a newer one of
+        /// the same kind arrives belong here, so nothing with a running countdown.
+        /// </summary>
+        private enum PendingKind
+        {
+                LegionInfo,
+                Announcement,
+                MemberAuthority,
+                LogList
+        }
+
+        private class PendingData
+        {
+                public PendingKind kind;
+                public SendToPanel send;
+        }
+
+        /// <summary>
+        /// Values whose panel was absent when they arrived, oldest first, at most one per kind.
+        /// </summary>
+        private List<PendingData> pendingList = new List<PendingData>();
+
+        void LateUpdate()
+        {
+                SendPending();
+        }
+
+        /// <summary>
+        /// Sends a value to its panel, or keeps it until the panel is loaded.
+        /// </summary>
+        private void Deliver(PendingKind _kind, SendToPanel _send)
+        {
+                // Older values go first, so they can not overwrite this one later.
+                SendPending();
+
+                for (int i = pendingList.Count - 1; i >= 0; i--)
+                {
+                        if (pendingList[i].kind == _kind)
+                                pendingList.RemoveAt(i);
+                }
+
+                if (_send())
+                        return;
+
+                PendingData _data = new PendingData();
+                _data.kind = _kind;
+                _data.send = _send;
+                pendingList.Add(_data);
+        }
+
+        /// <summary>
+        /// Hands over every kept value whose panel is loaded by now.
+        /// </summary>
+        private void SendPending()
+        {
+                int i = 0;
+                while (i < pendingList.Count)
+                {
+                        // Taken out before sending, so a value that makes its panel throw is not
+                        // sent again every frame.
+                        PendingData _data = pendingList[i];
+                        pendingList.RemoveAt(i);
+                        if (!_data.send())
+                        {
+                                pendingList.Insert(i, _data);
+                                i++;
+                        }
+                }
+        }
+
         void Start()
         {
                 // Resets the static state shared with the tab buttons each time the window starts,
@@ -83,26 +161,28 @@
         /// <param name="_info"></param>
         public void SetMyArmyGroupInfo(CgetMyLegionInfo _info)
         {
-                ActivitieUI _activitieUI = GetActivitieUI();
-                if (_activitieUI == null)
-                {
-                        // The legion info is dropped, not kept for later, when the activity panel
-                        // is absent.
-                        Debug.LogError("MyArmyGroup/SetMyArmyGroupInfo()/a is null");
-                        return;
-                }
-                _activitieUI.SetActiviteUIinfo(_info);
+                Deliver(PendingKind.LegionInfo, delegate()
+                {
+                        ActivitieUI _activitieUI = GetActivitieUI();
+                        if (_activitieUI == null)
+                                return false;
+
+                        _activitieUI.SetActiviteUIinfo(_info);
+                        return true;
+                });
         }
 
         public void SetAnnouncement(string _des)
         {
-                ActivitieUI _activitieUI = GetActivitieUI();
-                if (_activitieUI == null)
-                {
-                        Debug.LogError("MyArmyGroup/SetMyArmyGroupInfo()/a is null");
-                        return;
-                }
-                _activitieUI.SetAnnouncement(_des);
+                Deliver(PendingKind.Announcement, delegate()
+                {
+                        ActivitieUI _activitieUI = GetActivitieUI();
+                        if (_activitieUI == null)
+                                return false;
+
+                        _activitieUI.SetAnnouncement(_des);
+                        return true;
+                });
         }
 
         /// <summary>
@@ -110,13 +190,15 @@
         /// </summary>
         public void SetMemberAuthority(int _job)
         {
-                ActivitieUI _activitieUI = GetActivitieUI();
-                if (_activitieUI == null)
-                {
-                        Debug.LogError("MyArmyGroup/SetMemberAuthority()/a is null");
-                        return;
-                }
-                _activitieUI.SetMemberAuthority(_job);
+                Deliver(PendingKind.MemberAuthority, delegate()
+                {
+                        ActivitieUI _activitieUI = GetActivitieUI();
+                        if (_activitieUI == null)
+                                return false;
+
+                        _activitieUI.SetMemberAuthority(_job);
+                        return true;
+                });
         }
 
         /// <summary>
@@ -182,14 +264,15 @@
         /// </summary>
         public void SetLogList(List<CgetLegionLogList> _list)
         {
-                LogUI _logUI = GetLogUIClass();
-                if (_logUI == null)
-                {
-                        Debug.LogError("MyArmyGroup/SetLogList()/l is null");
-                        return;
-                }
-
-                _logUI.InitLogInfo(_list);
+                Deliver(PendingKind.LogList, delegate()
+                {
+                        LogUI _logUI = GetLogUIClass();
+                        if (_logUI == null)
+                                return false;
+
+                        _logUI.InitLogInfo(_list);
+                        return true;
+                });
         }
 
         /// <summary>
@@ -327,7 +410,7 @@
         }
 
         /// <summary>
-        /// Asks the money panel to refresh its time display; like the other setters, it only logs
+        /// Asks the money panel to refresh its time display; like SetWaveMoney, it only logs
         /// when that panel is absent.
         /// </summary>
         public void SetTime()
